All gRPC calls in the process share one header collection, and each new call rewrites the request id inside it. When two calls overlap, the first can go out with the second's id, the collection can be altered while another thread is searching it, and the id read back for logging may belong to a different call. Each call should get headers of its own that later calls cannot touch, and reading the request id after a call should return the id that this call was sent with, even when other calls run alongside it. Existing callers must keep working without changes.

SessionInfo looks like a plain getter but has a side effect on state that everyone shares. Each read searches _metadata for an x-request-id entry, removes it if found, adds a new one and returns _metadata itself. Every caller of the current instance therefore holds the same object, and the next read by anyone changes what all of them hold. GetRequestId then looks into that same object for whatever id is there at that moment.

With calls made strictly one after another this works. The trouble starts when two overlap, which is ordinary for a client that loads several things at once. The request logger passes JTHeaders.Instance.SessionInfo to a call, awaits the response and only then asks JTHeaders.Instance.GetRequestId() for the id. The whole duration of the call lies between those two steps, so any other call that starts in the meantime replaces the id.

Take two calls, with the generated ids shortened to a1 and b2. Today call A reads SessionInfo and gets the shared collection holding a1. Call B reads it, a1 is taken out and b2 goes in. A still holds that same collection, so if its headers have not been written yet it is sent with b2 as well. When A finishes and asks for its id, it gets b2 in any case. The server may have seen a1 while the client log says b2, which defeats the purpose of the id.

There is also a plain threading problem. The check with Any, the lookup with First, the Remove and the Add are four separate steps with no lock around them; the comment on _padlock says as much. If one thread removes the entry after another has passed Any but before it reaches First, First finds nothing and throws. If two threads both get past the removal before either adds, the collection ends up with two x-request-id entries. A search that runs while another thread alters the list can fail as well.

Putting the getter body under _padlock would cure the threading faults but not the wrong ids. The caller would still leave the lock holding the shared object, and the next read would still swap the id under it. The cause is that the object is shared, so the object handed out has to be a separate one for each read.

So the field becomes _baseHeaders, a set that the constructor fills and that nothing alters or hands out afterwards. SessionInfo copies its entries into a new Metadata, adds x-request-id at the end and returns the copy. The id keeps its place after the base headers, so a single call looks the same to the server as before. Copying reads the base set only, and parallel reads of a list that nobody writes to are safe, so no lock is needed. A Metadata entry has no setters, which makes it fine for the copies to share the entry objects.

That settles what is sent, but GetRequestId takes no argument and can no longer look in a shared collection. The simplest replacement is one field holding the latest id, yet that brings back half of the problem: A would be sent with a1 and still log b2. The method needs to know which call is asking, and its signature has to stay because the logger uses it as it is.

An AsyncLocal fits this. SessionInfo is a synchronous getter, so a value it sets lands in the execution context of the method that read it, and that context comes back after an await, ConfigureAwait(false) included. When an async method returns to its caller, its own context changes do not leak out, so several logged calls started in a row from one method keep separate ids. In the example, A is sent with a1 in its own collection, B with b2 in another, and GetRequestId gives a1 in A's flow and b2 in B's.

Some code may ask for the id from a flow that never read SessionInfo, for instance after awaiting a helper that did. Today it gets the newest id on the instance. To keep that working I also store the latest id in _lastRequestId and fall back to it when the flow has none. The field is volatile because any thread may write it while another reads it. If nobody has read SessionInfo on the instance, both are empty and the result is still null.

One result does shift. If a flow reads SessionInfo itself and then awaits a helper that makes another call, GetRequestId in the outer flow now returns the outer id, where today it returns the helper's newer one. I think that is the right answer to the question of which id this call used, and it follows from the goal, but it belongs in the comment on the method. A flow that reads SessionInfo twice itself gets its second id, as it does today.

The second visible difference is that the returned Metadata is private to the caller. An entry that somebody adds to it today stays in the shared set and travels with every later call; from now on it affects only the call it was added for. The callers I know of simply pass the value straight into a gRPC call, so they should not notice. Any code that adds its own headers and counts on them staying would need checking, though I consider it unlikely.

I keep both id stores on the instance and not static. Initialize creates a new JTHeaders, and an id stamped on the old one is not reported by the new one today; a static AsyncLocal would change that. The consequence is that a call in flight while the session is replaced still finds no id of its own through JTHeaders.Instance afterwards. That is existing behaviour, and I write it into the comment on Initialize so that it is not mistaken for an oversight. The headers that call already holds are not affected by the replacement.

The cost is one small collection per call and the copying of a short list of references, which is nothing next to a network round trip. Several comments become false and need to follow: the summary at the top speaks of stamping the shared Metadata, the lock comment speaks of unprotected header edits, and the SessionInfo comment says the returned object is the live one.

Tests should pin a few things. Two reads of SessionInfo return different objects, each with exactly one x-request-id, and the first object keeps its id after the second read. Two async methods that each read SessionInfo, wait until the other has done so too and then call GetRequestId must each get the id from their own headers. A reader in a flow without an id of its own gets the latest one, and a freshly initialised instance gives null. A loop of many parallel reads that checks for distinct ids and no exceptions would cover the threading side.

@@ -2,8 +2,10 @@
  * Keeps one process-wide set of gRPC request headers in a singleton that each Initialize call
  * replaces. The parameterless form holds only device details, while the other form adds language,
  * country, client values and a bearer Authorization value. Instance returns the current holder and
- * throws until Initialize has run at least once. SessionInfo stamps a fresh x-request-id on the
- * shared Metadata each time it is read, and GetRequestId reads that id back.
+ * throws until Initialize has run at least once. Each read of SessionInfo builds a separate
+ * Metadata from the shared base headers and stamps a fresh x-request-id on it, so calls that
+ * overlap never see each other's id. GetRequestId reads back the id that belongs to the calling
+ * async flow.
  */
 using System.Diagnostics;
 using Grpc.Core;
@@ -14,8 +16,8 @@
 public sealed class JTHeaders
 {
     /// <summary>
-    /// Serialises creating, replacing and reading _instance; the header edits made in SessionInfo
-    /// are not taken under this lock.
+    /// Serialises creating, replacing and reading _instance. SessionInfo does not need this lock,
+    /// because it only reads the base headers and writes to a Metadata of its own.
     /// </summary>
     private static readonly Lock _padlock = new();
     private static JTHeaders? _instance;
@@ -24,7 +26,21 @@
     /// values from this manager.
     /// </summary>
     private readonly DeviceInfoManager _deviceInfoManager = new();
-    private readonly Metadata _metadata;
+    /// <summary>
+    /// Headers that every call carries. Filled by the constructor, then never altered or handed
+    /// out, so that parallel calls can copy it without a lock.
+    /// </summary>
+    private readonly Metadata _baseHeaders;
+    /// <summary>
+    /// Id stamped by the latest SessionInfo read in the current async flow. It survives awaits in
+    /// that flow and is not visible to calls running next to it.
+    /// </summary>
+    private readonly AsyncLocal<string?> _flowRequestId = new();
+    /// <summary>
+    /// Id stamped by the latest SessionInfo read in any flow; used only for a flow that has no id
+    /// of its own.
+    /// </summary>
+    private volatile string? _lastRequestId;
 
     /// <summary>
     /// For a null sessionId the Authorization value becomes "Bearer " with nothing after the space;
@@ -32,7 +48,7 @@
     /// </summary>
     private JTHeaders(string? sessionId, string languageCode)
     {
-        _metadata = new Metadata
+        _baseHeaders = new Metadata
         {
             { "x-language", languageCode },
             { "x-country", Common.UserSettings.UserSettingsManager.CountryCode },
@@ -52,7 +68,7 @@
     /// </summary>
     private JTHeaders()
     {
-        _metadata = new Metadata
+        _baseHeaders = new Metadata
         {
             { "x-device-id", _deviceInfoManager.deviceId },
             { "x-device-model", _deviceInfoManager.deviceModel },
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Replaces any existing instance, so headers from an earlier session (including Authorization)
-    /// are dropped.
+    /// are dropped. Request ids stamped on the earlier instance go with it, while a Metadata that a
+    /// call has already taken from SessionInfo stays as it was.
     /// </summary>
     public static void Initialize()
     {
@@ -98,31 +115,56 @@
     }
 
     /// <summary>
-    /// Removes any earlier x-request-id and then appends a new one, so at most one such entry
-    /// exists after each read. The object returned is the live _metadata itself, so later reads or
-    /// a re-Initialize affect callers that kept it.
+    /// Builds the headers for one call: a copy of the base headers followed by a new x-request-id.
+    /// Every read returns a separate object, so neither later reads nor a re-Initialize affect
+    /// callers that kept it, and entries a caller adds to it stay with that caller. Read it once
+    /// per call, because each read also replaces the id that GetRequestId returns in this flow.
     /// </summary>
     public Metadata SessionInfo
     {
         get
         {
-            if (_metadata.Any(m => m.Key == "x-request-id"))
-            {
-                var readOnlyMetadata = _metadata.First(m => m.Key == "x-request-id");
-                _metadata.Remove(readOnlyMetadata);
-            }
-            _metadata.Add("x-request-id", CreateRandomTraceId());
-            return _metadata;
+            var requestId = CreateRandomTraceId();
+            var headers = CopyBaseHeaders();
+            headers.Add("x-request-id", requestId);
+            RememberRequestId(requestId);
+            return headers;
         }
     }
 
     /// <summary>
-    /// Returns null until SessionInfo has been read on the current instance, because neither
-    /// constructor adds x-request-id.
+    /// Returns the id from the latest SessionInfo read in the calling async flow, whatever other
+    /// calls have started since. An id stamped inside an awaited async helper belongs to the
+    /// helper's flow; a caller with no id of its own gets the latest one stamped on this instance.
+    /// Returns null until SessionInfo has been read on the current instance.
     /// </summary>
     public string? GetRequestId()
     {
-        return _metadata.FirstOrDefault(m => m.Key == "x-request-id")?.Value;
+        return _flowRequestId.Value ?? _lastRequestId;
+    }
+
+    /// <summary>
+    /// The entries themselves cannot be changed, so the copy shares them and only the collection
+    /// is new.
+    /// </summary>
+    private Metadata CopyBaseHeaders()
+    {
+        var headers = new Metadata();
+        foreach (var entry in _baseHeaders)
+        {
+            headers.Add(entry);
+        }
+        return headers;
+    }
+
+    /// <summary>
+    /// Must stay synchronous: a value set on an AsyncLocal inside an async method would not reach
+    /// the caller.
+    /// </summary>
+    private void RememberRequestId(string requestId)
+    {
+        _flowRequestId.Value = requestId;
+        _lastRequestId = requestId;
     }
 
     private static string CreateRandomTraceId()
